A freeze covering every PCC of a GDS can be hidden by an old freeze for a single PCC. If that PCC's own record has expired but the GDS-wide freeze still runs, a check reports access as open, and a new freeze request stores a separate shorter record instead of returning the one in force.

Checks and freeze requests should honour whichever freeze is actually in force, preferring the PCC's own when both are. A check should clean up every expired record it meets, and should stop looking everything up twice. Otherwise calls reach a GDS we meant to leave alone.

The lookup behind all four public methods answers the wrong question. It tries the record for the exact PCC and falls back to the '*' record only when the first result is null. Nothing in it looks at FrozenUntilUtc, so it answers "which record exists" while its callers want to know "which freeze is in force". The two answers differ as soon as an exact record has outlived its time and has not yet been deleted.

Take Galileo and PCC P1, with 'P1@Galileo' frozen until 10:00 UTC and '*@Galileo' frozen until 12:00 UTC. At 10:05 IsAccessFrozen reads the P1 record, finds it non-null, reads it again, sees that 10:00 is not later than now, deletes it and returns null. The caller is told that access is open, although the freeze for the whole GDS has almost two hours left. A check at 10:06 finds no P1 record, falls through to '*' and reports the freeze. So the gap lasts one check, which makes it easy to overlook and hard to explain afterwards.

FreezeGdsAccess goes wrong from the same starting point. At 10:05 with a 30-minute period it gets the expired P1 record, fails the time comparison and saves a new P1 freeze until 10:35. Its own comment says that an active freeze, exact or wildcard, is returned as it is, and here an active wildcard is not. The new record then expires well before 12:00 and sets up the same gap in the next check. The error mail for a failed GDS function is sent with the returned object's FrozenUntilUtc, so it would probably quote 10:35 rather than 12:00.

The smallest repair would be to patch IsAccessFrozen alone: after deleting the expired record, read once more and evaluate what comes back. That would close the gap for checks, but it would leave FreezeGdsAccess wrong, and it would have to be repeated in the async twin. Because the fault is that the lookup ignores time, I prefer to put the time test into the lookup, so that every caller gets the same answer.

So Read becomes FindActive and ReadAsync becomes FindActiveAsync. Each walks the PCC values that can freeze the requested one, in order, and returns the first record still in force. A missing record and an expired one both mean "carry on to the next". The order comes from a small helper, LookupPccs, which gives the PCC followed by '*', or only '*' when the PCC is blank or already the wildcard. That is the same condition the fallback uses today, so a blank PCC still costs one lookup and not two identical ones.

The order matters when both records are active. Today the exact record wins, and I keep that. Returning whichever ends later is tempting, since it describes the real end of the freeze better, but it would force a second read on every check of a frozen PCC and would change the end time and reason that callers receive in a case that already works. Once the exact freeze runs out, the wildcard now takes over without a gap, which is what matters here.

Checks also have to delete expired records, while freeze requests do not delete today and should not start to. I let the lookup collect expired records into a list supplied by the caller, and pass null where nobody wants them. Deleting inside the loop would be shorter, but the loop runs under the temporary cache hints. At present the delete happens after the finally block has restored the caller's hints, and I have no reason to run it under different ones. Collecting first and deleting afterwards preserves that.

A consequence is that one check can now delete two records. If P1 expired at 10:00 and '*' at 10:02, a check at 10:05 meets both, removes both and returns null. Under the present lines it removes only P1, and '*' waits for a later check. Nothing is deleted that has not been read and found expired. When the exact record is active the loop returns at once, so an expired wildcard behind it is neither read nor removed until a later check gets that far.

The repeated read in IsAccessFrozen and IsAccessFrozenAsync goes away as well. Both passes use the same key, the same fallback and the same hints, and the second follows the first immediately, so it adds round trips without adding information. For a PCC covered only by the wildcard, the present code makes four lookups, exact and '*' in each pass; the new code makes two. It does not guard the delete in any useful way either, since another process could still store a fresh freeze between the second read and the delete. That small window exists today and I leave it alone.

The comparison itself moves into one private method, IsInForce, which tests FrozenUntilUtc against DateTime.UtcNow with the same strict greater-than. A freeze ending exactly now counts as over, as it does today. I make it a method rather than a public property because the class is a data contract mapped to a table, and I do not want anything that looks like another stored member on it.

For FreezeGdsAccess the time test disappears from the caller: a non-null result is by definition in force and is returned unchanged. When nothing is in force, the same constructor call and the same Save follow, with the end time still set to now plus freezePeriod. An expired record under the same key is therefore handled by that Save exactly as it is now. An expired exact record sitting beside an active wildcard stays stored after a freeze request, and the next check collects it.

Failures behave much as before. If a read throws, the finally block restores the hints and the exception goes on to the caller. If a delete throws, the check throws, as it does now for an expired record; the one new situation is that this can happen while an active wildcard has already been found. I leave that visible rather than swallow the error, because hiding a storage failure is a separate decision. The cancellation token is passed to every async read and delete as it is today.

The public signatures stay the same, so the session class, which calls both freeze variants and the async check, needs no change. It simply receives the wildcard object in the cases where it used to get null or a fresh short record. A caller reading Pcc from that object sees '*', which can already happen today when no exact record exists. The comments at the top of the file and on the check describe the old lookup, so they have to be brought in line.

A test should pin down the mixed case first: expired P1 and active '*' must yield the wildcard from both the check and the freeze request, with P1 gone after the check and no new P1 record after the freeze. Next come both expired, giving null and two deletions, and both active, giving the P1 record with '*' untouched. A blank PCC should look up only '*'. Each case belongs to the sync and the async path alike, and it is worth asserting that context.CacheUse has its original value afterwards, including when the lookup returns from inside the loop.

@@ -1,10 +1,10 @@
 /*
  * Persists a time-limited freeze of access to a GDS for one PCC, or for every PCC of that GDS when
  * the PCC is blank and stored as '*'. Records are keyed as 'pcc@gds'. Lookups try the exact PCC
- * first and then the '*' record, switching the context's cache hints for the read and restoring
- * them afterwards. Freezing reuses any still-active record instead of extending it. Checking
- * deletes a record once its time has passed, so an expired freeze is removed by the first check
- * after it ends.
+ * first and then the '*' record, and return the first one still in force, so an expired record of
+ * a PCC never hides an active freeze of the whole GDS. The context's cache hints are switched for
+ * the read and restored afterwards. Freezing reuses any still-active record instead of extending
+ * it. Checking deletes every expired record it meets on the way to its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,14 @@
         public string Reason { get; set; }
 
         /// <summary>
+        /// A freeze is in force until FrozenUntilUtc; at that very moment it is already over.
+        /// </summary>
+        bool IsInForce()
+        {
+            return FrozenUntilUtc > DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Id is derived from Gds and Pcc, e.g. 'P1@Galileo'. The setter reverses it by splitting
         /// on '@' and parsing the GDS name case-insensitively.
         /// </summary>
@@ -82,10 +90,11 @@
 
         public static GdsAccessFreeze FreezeGdsAccess(DataContext context, GdsEnum gds, string pcc, TimeSpan freezePeriod, string reason)
         {
-            var item = Read(context, gds, pcc);
+            var item = FindActive(context, gds, pcc, null);
             // An active freeze, exact or wildcard, is returned as it is: this call neither extends
-            // its end time nor replaces its reason.
-            if (item != null && item.FrozenUntilUtc > DateTime.UtcNow) return item;
+            // its end time nor replaces its reason. That holds for an active wildcard even when an
+            // expired record of the exact PCC is still stored.
+            if (item != null) return item;
             // Only a missing or expired record is replaced, with a new one ending freezePeriod
             // from now. For example, a 30-minute period requested at 10:00 UTC freezes access
             // until 10:30 UTC.
@@ -96,8 +105,8 @@
 
         public static async Task<GdsAccessFreeze> FreezeGdsAccessAsync(DataContext context, GdsEnum gds, string pcc, TimeSpan freezePeriod, string reason, CancellationToken ct)
         {
-            var uptr = await ReadAsync(context, gds, pcc, ct).ConfigureAwait(false);
-            if (uptr != null && uptr.FrozenUntilUtc > DateTime.UtcNow) return uptr;
+            var uptr = await FindActiveAsync(context, gds, pcc, null, ct).ConfigureAwait(false);
+            if (uptr != null) return uptr;
             uptr = new GdsAccessFreeze(gds, pcc, DateTime.UtcNow.Add(freezePeriod), reason);
             await uptr.SaveAsync(context, false, ct).ConfigureAwait(false);
             return uptr;
@@ -106,6 +115,7 @@
         /// <summary>
         /// Checks if PCC isn't frozen
         /// In a case the PCC is still frozen - the method returns GdsAccessFreeze object
+        /// The PCC's own freeze is preferred; the '*' freeze applies when the PCC has none in force
         /// </summary>
         /// <param name="context">DataContext</param>
         /// <param name="gds">GdsEnum</param>
@@ -114,74 +124,80 @@
         /// <returns>null in a case the Pcc access isn't frozen</returns>
         public static GdsAccessFreeze IsAccessFrozen(DataContext context, GdsEnum gds, string pcc)
         {
-            var uptr = Read(context, gds, pcc);
-            if (uptr == null) return null;
-            uptr = Read(context, gds, pcc);
-            if (uptr != null)
-            {
-                if (uptr.FrozenUntilUtc > DateTime.UtcNow) return uptr;
-                // Expired records are deleted when checked. When the fallback returned the '*'
-                // record, the wildcard is the record removed.
-                ObjectFabric.DeleteObject(uptr, context);
-            }
-            return null;
+            var expired = new List<GdsAccessFreeze>();
+            var uptr = FindActive(context, gds, pcc, expired);
+            // Expired records are deleted when checked, be it the exact one, the '*' one or both.
+            // This runs after the lookup, under the caller's own cache hints.
+            foreach (var record in expired)
+            {
+                ObjectFabric.DeleteObject(record, context);
+            }
+            return uptr;
         }
 
         public static async Task<GdsAccessFreeze> IsAccessFrozenAsync(DataContext context, GdsEnum gds, string pcc, CancellationToken ct)
         {
-            var uptr = await ReadAsync(context, gds, pcc, ct).ConfigureAwait(false);
-            if (uptr == null) return null;
-            uptr = await ReadAsync(context, gds, pcc, ct).ConfigureAwait(false);
-            if (uptr != null)
-            {
-                if (uptr.FrozenUntilUtc > DateTime.UtcNow) return uptr;
-                // Same expiry cleanup as the synchronous check: an expired record is deleted and
-                // null is returned.
-                await ObjectFabric.DeleteObjectAsync(uptr, context, ct).ConfigureAwait(false);
-            }
-            return null;
-        }
-
-        static GdsAccessFreeze Read(DataContext context, GdsEnum gds, string pcc)
-        {
-            GdsAccessFreeze result;
+            var expired = new List<GdsAccessFreeze>();
+            var uptr = await FindActiveAsync(context, gds, pcc, expired, ct).ConfigureAwait(false);
+            // Same expiry cleanup as the synchronous check.
+            foreach (var record in expired)
+            {
+                await ObjectFabric.DeleteObjectAsync(record, context, ct).ConfigureAwait(false);
+            }
+            return uptr;
+        }
+
+        /// <summary>
+        /// Returns the first freeze in force for the PCC, or null when there is none.
+        /// </summary>
+        /// <param name="context">DataContext</param>
+        /// <param name="gds">GdsEnum</param>
+        /// <param name="pcc">PCC code</param>
+        /// <param name="expired">Receives the expired records met on the way; null to ignore them</param>
+        static GdsAccessFreeze FindActive(DataContext context, GdsEnum gds, string pcc, List<GdsAccessFreeze> expired)
+        {
             CacheUseHint cacheHints = context.CacheUse;
             try
             {
                 // These hints apply only to the lookups. The finally block restores the caller's
                 // hints even when a read throws.
                 context.CacheUse = CacheUseHint.ReadAlwaysAllowInsert|CacheUseHint.Deserialized;
-                result = ObjectFabric.GetObject<GdsAccessFreeze>(FreezeKeyName(gds, pcc), context);
-                // The wildcard fallback is skipped when pcc is blank or already '*', since those
-                // already resolve to the '*' key that was just read.
-                if (result == null && !string.IsNullOrWhiteSpace(pcc) && pcc != "*")
-                    result = ObjectFabric.GetObject<GdsAccessFreeze>(FreezeKeyName(gds, "*"), context);
+                foreach (var lookupPcc in LookupPccs(pcc))
+                {
+                    var record = ObjectFabric.GetObject<GdsAccessFreeze>(FreezeKeyName(gds, lookupPcc), context);
+                    if (record == null) continue;
+                    if (record.IsInForce()) return record;
+                    // An expired record does not end the search: the next one may be in force.
+                    expired?.Add(record);
+                }
             }
             finally
             {
                 context.CacheUse = cacheHints;
             }
-            return result;
-        }
-
-        static async Task<GdsAccessFreeze> ReadAsync(DataContext context, GdsEnum gds, string pcc, CancellationToken ct)
+            return null;
+        }
+
+        static async Task<GdsAccessFreeze> FindActiveAsync(DataContext context, GdsEnum gds, string pcc, List<GdsAccessFreeze> expired, CancellationToken ct)
         {
             CacheUseHint cacheHints = context.CacheUse;
-            GdsAccessFreeze uptr;
             try
             {
                 context.CacheUse = CacheUseHint.ReadAlwaysAllowInsert|CacheUseHint.Deserialized;
-                uptr = await ObjectFabric.GetObjectAsync<GdsAccessFreeze>(FreezeKeyName(gds, pcc), context, false, ct).ConfigureAwait(false);
-                // Same fallback rule as Read: a second lookup under '*' only for a non-blank,
-                // non-wildcard PCC.
-                if (uptr == null && !string.IsNullOrWhiteSpace(pcc) && pcc != "*")
-                    uptr = await ObjectFabric.GetObjectAsync<GdsAccessFreeze>(FreezeKeyName(gds, "*"), context, false, ct).ConfigureAwait(false);
+                // Same search as FindActive: expired records are collected and passed over.
+                foreach (var lookupPcc in LookupPccs(pcc))
+                {
+                    var record = await ObjectFabric.GetObjectAsync<GdsAccessFreeze>(FreezeKeyName(gds, lookupPcc), context, false, ct).ConfigureAwait(false);
+                    if (record == null) continue;
+                    if (record.IsInForce()) return record;
+                    expired?.Add(record);
+                }
             }
             finally
             {
                 context.CacheUse = cacheHints;
             }
-            return uptr;
+            return null;
         }
 
         static string FreezeKeyName(GdsEnum gds, string pcc)
@@ -189,5 +205,15 @@
             // A blank PCC maps to '*', e.g. Galileo with a null PCC gives '*@Galileo'.
             return $"{(string.IsNullOrWhiteSpace(pcc) ? "*" : pcc)}@{gds}";
         }
+
+        /// <summary>
+        /// PCC values whose records can freeze the given PCC, in order of preference. A blank PCC
+        /// and '*' share one key, so they are looked up only once.
+        /// </summary>
+        static string[] LookupPccs(string pcc)
+        {
+            if (string.IsNullOrWhiteSpace(pcc) || pcc == "*") return new[] { "*" };
+            return new[] { pcc, "*" };
+        }
     }
 }
